The box distance provider always measures from a centre line running along the box's width, and always scales the result by half the height. That suits wide boxes only. On a tall, narrow box the line is a short stub across the middle, so the value grows towards the top and bottom and barely reacts to moving sideways. Let the user choose in the inspector, per component, whether the centre line runs horizontally or vertically. The gizmo must show the chosen line, and a vertical line must also work on horizontally mirrored objects. Existing components must keep their current results.

GetDistanceTo builds a segment through the collider centre, going half the scaled width each way along MyTransform.right, and divides the distance from that segment by half the scaled height. Both choices are fixed: the line follows the local x axis, and the fraction is taken across the local y axis. For a corridor lying on its side this gives a useful falloff, 0 on the middle line and 1 at the long edges.

For an upright corridor it does not. Take a box of size 1 by 4, centred on the origin, with scale one and no rotation. The segment runs from (-0.5, 0) to (0.5, 0) and the divisor is 2. The point (0, 1), which is on the corridor's natural middle, is 1 away from the segment and gives 0.5. The point (0.4, 0), nearly touching the long right edge, lies on the segment and gives 0. So the value says almost the opposite of what someone placing that box would want.

One way round this today would be to rotate the object by ninety degrees and swap the collider's sizes, but that turns everything else hanging on the transform as well. Picking the longer side automatically is tempting, yet it would silently change the results of every tall box already placed, and a box whose scale is animated could flip its axis halfway through. An explicit choice is predictable, so I add a public CentreLineAxis field with the values Horizontal and Vertical. Horizontal is both the initial value and the first enum member, so components saved without the field should come up with the behaviour they have now.

The axis affects two quantities, the half line and the half extent across it, and these have to switch together. If only the line turned, the 1 by 4 box would still divide by 2 and a point on its long edge would give 0.25 rather than 1. I put each quantity in a small private method, GetHalfLine and GetHalfThickness, and both read the same field. With Vertical, the segment in the example runs from (0, -2) to (0, 2) and the divisor is 0.5, so (0, 1) gives 0 and (0.4, 0) gives 0.8.

OnDrawGizmosSelected repeats the endpoint expression from GetDistanceTo. If I taught only one of them about the axis, the yellow line in the editor would stop matching what is measured, which is worse than having no gizmo. Having both add GetHalfLine to the centre point keeps them in step. The second endpoint is still found by mirroring the first through the centre, and that works for either direction.

Mirroring needs care. In 2D it is common to flip an object with a negative x scale, and in vertical mode the x scale lands in the divisor. With a scale of -1 the 1 by 4 box would get a half thickness of -0.5, the point (0.4, 0) would come to -0.8, and Clamp01 would flatten that to 0. So the vertical branch takes the absolute value of the x scale. The sign does no harm in the half line, where it merely swaps the two ends.

The horizontal branch has the same weakness with a negative y scale: the divisor goes negative and the result is clamped to 0. I leave that expression exactly as it stands, because existing components must keep their present results, and correcting it would be a separate decision. The opening comment and the one about a half height of 0.5 both assume a horizontal line, so they have to be reworded to cover either axis.

A test should use the 1 by 4 box and pin (0, 1) and (0.4, 0) in both modes: 0.5 and 0 for Horizontal, 0 and 0.8 for Vertical. It should repeat the vertical pair with an x scale of -1 and expect the same numbers, and check that a freshly added component starts as Horizontal. A rotated transform with a collider offset is worth one more case, since the line has to follow the transform's own up axis rather than the world's. The gizmo is easiest to check by eye, switching the field on a selected object.

@@ -1,8 +1,9 @@
 /*
  * Measures how far a point lies from the box collider's centre line, as a fraction of the box's
- * scaled half height clamped to 0..1. The line passes through the collider centre along the
- * transform's right axis and spans the scaled width, and the gizmo draws that same segment. Reset
- * fills MyTransform and MyCollider.
+ * scaled half extent across that line, clamped to 0..1. The line passes through the collider centre
+ * and spans the scaled box along the transform's right axis, or along its up axis when
+ * CentreLineAxis is Vertical, and the gizmo draws that same segment. Reset fills MyTransform and
+ * MyCollider.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     [Header("CircleColliderDistanceProvider")]
     public Transform MyTransform;
     public BoxCollider2D MyCollider;
+    public Axis CentreLineAxis = Axis.Horizontal;
+
+    public enum Axis
+    {
+        Horizontal,
+        Vertical
+    }
 
     void Reset()
     {
@@ -24,7 +32,7 @@
         if (MyCollider != null)
         {
             Vector3 points = MyTransform.TransformPoint(MyCollider.offset);
-            Vector3 endPointA = points + MyTransform.right * MyTransform.lossyScale.x * MyCollider.size.x * 0.5f;
+            Vector3 endPointA = points + GetHalfLine();
             // Mirroring endpoint A through the centre gives the opposite end of the segment.
             Vector3 endPointB = 2 * points - endPointA;
 
@@ -58,14 +66,37 @@
         return Mathf.Sqrt(Vector2.Dot(e, e));
     }
 
+    // World space offset from the collider centre to one end of the centre line.
+    Vector3 GetHalfLine()
+    {
+        if (CentreLineAxis == Axis.Vertical)
+        {
+            return MyTransform.up * MyTransform.lossyScale.y * MyCollider.size.y * 0.5f;
+        }
+
+        return MyTransform.right * MyTransform.lossyScale.x * MyCollider.size.x * 0.5f;
+    }
+
+    // Half extent of the box across the centre line.
+    float GetHalfThickness()
+    {
+        if (CentreLineAxis == Axis.Vertical)
+        {
+            // Mirroring through a negative x scale must not make the divisor negative.
+            return Mathf.Abs(MyTransform.lossyScale.x) * MyCollider.size.x * 0.5f;
+        }
+
+        return MyTransform.lossyScale.y * MyCollider.size.y * 0.5f;
+    }
+
     public override float GetDistanceTo(Vector3 position)
     {
         Vector3 points = MyTransform.TransformPoint(MyCollider.offset);
-        Vector3 endPointA = points + MyTransform.right * MyTransform.lossyScale.x * MyCollider.size.x * 0.5f;
+        Vector3 endPointA = points + GetHalfLine();
         Vector3 endPointB = 2 * points - endPointA;
 
-        float distance = MyTransform.lossyScale.y * MyCollider.size.y * 0.5f;
-        // With a half height of 0.5, a point 0.25 from the segment yields 0.5, and anything 0.5 or
+        float distance = GetHalfThickness();
+        // With a half thickness of 0.5, a point 0.25 from the segment yields 0.5, and anything 0.5 or
         // farther yields 1.
         return Mathf.Clamp01(PointToLineSegmentDistance(endPointB, endPointA, position) / distance);
     }
